On the TherapyI panel before therapy starts, line density and acoustic power should be offered only while the live image is active and not frozen. Today, each time the controls are refreshed on a frozen or reviewed image, both entries are first made visible and then hidden again. Anything bound to them sees a visible state that is never valid. Each refresh should go straight to the correct visibility for both entries. What the panel settles on, in pre-therapy and while therapy runs, must stay as it is, including which parameters are locked.

The panel has two helpers that push a whole parameter state at once. DisableParameter hides LineDensity and AcousticPower and sets CanChangeIndex to false on Frequency, PRF, Sensitivity, PacketSize, TimeInterval and TimeDuration. EnableParameter is its exact mirror and always sets IsVisible to true on the first two. That mirror is the root of the problem, because pre-therapy does not really have one state. The six up-down parameters are always editable there, but the two image entries depend on whether a live image is running.

The pre-therapy branch copes with this by calling EnableParameter and then undoing part of it when isFreeze is false. So on a frozen image the code writes true to LineDensity.IsVisible and AcousticPower.IsVisible and immediately writes false to both. The end state is right, but the intermediate one is wrong, and IsVisible probably raises a change notification that the touch panel is bound to. If so, every refresh in that state produces two needless changes per entry and a chance of the controls flashing in or the layout being recomputed.

Take a concrete case: IsPreTherapyI is true, LiveVisual is the active visual, LiveVisual.Freezed is true, and LineDensity.IsVisible is already false. Under the present lines the property goes false, true, false. With the visibility decided beforehand, it is assigned false once and never leaves that value. With Freezed false instead, the present code writes true once and skips the second step, and the new code also writes true once, so the live case does not change.

The flag name makes this harder to follow than it should be. isFreeze is computed as the live visual being active and not frozen, which is the opposite of what the name says, and the condition then reads as "if not freeze, hide". Since I am about to pass this value on as the answer to whether the entries are shown, the inverted name would be actively misleading. I rename the local to isLive and keep the expression exactly as it is, so an active visual other than the live one still counts as not live, even if the live visual itself is unfrozen.

The smallest remedy would be to drop the two visibility writes from EnableParameter and set them in the pre-therapy branch. That removes the flicker, but leaves two methods that look like mirrors and are not, with visibility handled in one of them and in a caller. I prefer a single method, ApplyTherapyParameterState, taking two separate answers: whether the parameters can be edited, and whether the image entries are shown. Each property is then written in one place, once per call, and the duplicated list of six parameters disappears, so a parameter added later cannot be locked in one method and forgotten in the other.

The pre-therapy branch then passes true and isLive, and the running branch passes false and false. While therapy runs, the image entries stay hidden whether or not the image is frozen, which is what DisableParameter gives today, so isLive must not be passed there. The label, icon and checked state of the toggle are set just before the call in both branches and need no change.

Both old helpers are private, so nothing outside the class can depend on them. The rest of the program finds this view model by its type and registers its provider by name, and neither is touched. One thing still has to be checked: if the inherited refresh logic also writes the visibility of these two entries, a transition could remain from there, but this class would no longer add one of its own.

A test should record every value assigned to, or notified for, LineDensity.IsVisible and AcousticPower.IsVisible during a refresh, since checking only the final value would pass today. In pre-therapy with a frozen live visual, starting hidden, it should see no true at all. The same should hold when another visual is active. It should also pin the live pre-therapy case as shown and editable, and the running case as hidden with all six parameters locked.

@@ -148,31 +148,19 @@
         }
 
         /// <summary>
-        /// Used while therapy runs: it hides line density and acoustic power and locks the six
-        /// up-down parameters. EnableParameter is its exact mirror.
-        /// </summary>
-        private void DisableParameter()
-        {
-            LineDensity.IsVisible = false;
-            AcousticPower.IsVisible = false;
-            Frequency.CanChangeIndex = false;
-            PRF.CanChangeIndex = false;
-            Sensitivity.CanChangeIndex = false;
-            PacketSize.CanChangeIndex = false;
-            TimeInterval.CanChangeIndex = false;
-            TimeDuration.CanChangeIndex = false;
-        }
-
-        private void EnableParameter()
-        {
-            LineDensity.IsVisible = true;
-            AcousticPower.IsVisible = true;
-            Frequency.CanChangeIndex = true;
-            PRF.CanChangeIndex = true;
-            Sensitivity.CanChangeIndex = true;
-            PacketSize.CanChangeIndex = true;
-            TimeInterval.CanChangeIndex = true;
-            TimeDuration.CanChangeIndex = true;
+        /// Shows or hides line density and acoustic power, and unlocks or locks the six up-down
+        /// parameters. Each property is written once, so bindings never see a passing state.
+        /// </summary>
+        private void ApplyTherapyParameterState(bool canEdit, bool showImageParameters)
+        {
+            LineDensity.IsVisible = showImageParameters;
+            AcousticPower.IsVisible = showImageParameters;
+            Frequency.CanChangeIndex = canEdit;
+            PRF.CanChangeIndex = canEdit;
+            Sensitivity.CanChangeIndex = canEdit;
+            PacketSize.CanChangeIndex = canEdit;
+            TimeInterval.CanChangeIndex = canEdit;
+            TimeDuration.CanChangeIndex = canEdit;
         }
 
         private void OnPreStoreClipImage(object sender, CancelEventArgs e)
@@ -257,10 +245,9 @@
             {
                 var pmg = ServiceManager.Instance.GetService<IProbeManager>();
                 var scanImage = pmg.ScanImage;
-                // isFreeze is true only when the live visual is the active one and it is not
-                // frozen. When false, the pre-therapy branch below hides line density and acoustic
-                // power again.
-                bool isFreeze = scanImage.ActiveVisual == scanImage.LiveVisual && !scanImage.LiveVisual.Freezed;
+                // isLive is true only when the live visual is the active one and it is not
+                // frozen. Pre-therapy shows line density and acoustic power only in that case.
+                bool isLive = scanImage.ActiveVisual == scanImage.LiveVisual && !scanImage.LiveVisual.Freezed;
                 var mode = Mode as TherapyIMode;
                 // Pre-therapy: the toggle offers Start, is unchecked, and the parameters are
                 // editable. Running: it offers Stop, is checked, and the parameters are locked.
@@ -269,19 +256,14 @@
                     TherapyI.Description = "Start";
                     TherapyI.Icon = IconEnum.StartIcon;
                     TherapyI.IsChecked = false;
-                    EnableParameter();
-                    if (!isFreeze)
-                    {
-                        LineDensity.IsVisible = false;
-                        AcousticPower.IsVisible = false;
-                    } 
+                    ApplyTherapyParameterState(true, isLive);
                 }
                 else
                 {
                     TherapyI.Description = "Stop";
                     TherapyI.Icon = IconEnum.NoTestIcon;
                     TherapyI.IsChecked = true;
-                    DisableParameter();
+                    ApplyTherapyParameterState(false, false);
                 }
             }
         }
